Code that consumes the comparison readers has only per-field calls to work with. To get a whole record as values, or to find out which columns of a matched pair differ, every caller writes its own loop over FieldCount, IsNull, GetValue or IsColumnDifferent. Each loop can handle nulls, or fields with no value on a one-side reader, a little differently.

The core assembly should offer ready-made ways to copy the current record into an array and to list the differing columns, so every consumer gets the same answer. The doc on RecordReaderKind.Different should also say what that kind retrieves.

The file defines the reading side of a data comparison. IRecordReader gives cursor movement: Advance, Position and Count. IValueReader gives field access by index: FieldCount, IsNull, GetValue, GetLength and GetStream. IOneSideRecordReader joins the two and adds HasValue, which its comment says is checked separately from IsNull. ITwoSideRecordReader exposes a Source and a Target value reader plus IsColumnDifferent for the current matched record. Everything is per field. There is nothing that deals with a record as a whole.

That is the gap. A caller that wants the current row as an object array must loop over FieldCount and decide for itself what a null field becomes. On a one-side reader it must also decide what to do with a field for which HasValue is false. A caller that wants the set of changed columns must loop over IsColumnDifferent and pick a bound itself. The script generator already calls IsColumnDifferent field by field, so these loops clearly exist in consumers. Each copy is a chance to treat "no value" and "null value" as the same thing, or to iterate over the wrong count.

The obvious alternative is to add GetValues and a different-columns member to the interfaces. That would break every implementer. The SQL Server readers implement IOneSideRecordReader and ITwoSideRecordReader directly, and ISqlValueReader extends IValueReader. Adding members forces changes in that assembly and in any other provider. Static extension classes give the same call syntax, live next to the interfaces they serve, and need no change from implementers. An implementer that later adds its own instance method with the same name takes precedence for calls made on its concrete type, so nothing stops a provider from optimising.

I keep the file's layout of one region per concept. The IValueReader region is followed by a ValueReaderExtensions region. The IOneSideRecordReader region is followed by a OneSideRecordReaderExtensions region. The ITwoSideRecordReader region is followed by a TwoSideRecordReaderExtensions region. The list of differing columns is built with List<int>, so System.Collections.Generic joins the using directives.

The value copy on IValueReader fills the array up to the smaller of FieldCount and the array length, and returns that count. This follows the usual data-record convention: a short array is filled as far as it goes, and a long array keeps its trailing elements untouched. Null fields are stored as DBNull.Value. GetValue is called only for non-null fields, so the helper never depends on what an implementation returns from GetValue for a null.

The one-side version needs its own overload because of HasValue. A field without a value is not the same as a field whose value is null, and the interface says so explicitly. The overload stores a plain null for a field without a value and DBNull.Value for a null field, so the caller can still tell them apart from the array alone. Overload resolution settles the choice between the two helpers. IOneSideRecordReader converts implicitly to IValueReader but not the other way, so a call on a one-side reader, or on a concrete class that implements it, binds to the one-side overload. A call made through an IValueReader reference, such as a two-side reader's Source or Target, binds to the general one.

An example: a one-side record with three fields, where field 0 holds 5, field 1 is null, and field 2 has HasValue false, copied into an array of five elements. The call writes 5, DBNull.Value and null into elements 0 to 2, leaves elements 3 and 4 as they were, and returns 3. Through the general IValueReader helper, field 2 would instead go through IsNull and GetValue. That is exactly the ambiguity the separate overload avoids. Today, without either helper, the caller gets whatever its own loop does.

The different-columns helper walks indexes from 0 to Source.FieldCount and collects those for which IsColumnDifferent is true, in ascending order. I take the bound from Source because IsColumnDifferent takes a single index shared by both sides, so the two sides probably have the same field count for a matched record. Using Source makes the choice explicit rather than leaving it to each caller. For a record with four columns where only columns 1 and 3 changed, the result is an array holding 1 and 3. An equal record gives an empty array, never null.

In RecordReaderKind, Equal, SourceOnly and TargetOnly carry summaries but Different has none. I add one that mirrors Equal: it retrieves the records of intersected tables whose values differ. Incompatible I leave alone, because nothing in this file says what such a reader yields, and a guessed description would be worse than none. The enum values themselves and their numbers stay exactly as they are.

Some things stay untouched on purpose. No interface member changes, so SqlRecordReader, SqlDirectRecordReader and SqlTwoSideRecordReader compile as before, and the factory signature used by TableCompareResult is unchanged. The helpers add no argument checks of their own. A null reader or array fails on the first member access, the same way a hand-written loop would. The helpers only read from the readers and never move the cursor. Calling them between Advance calls does not change Position.

Tests should pin down the following. Copying into a shorter array returns the array length and fills only that far. Copying into a longer array returns FieldCount and leaves the tail untouched. A null field becomes DBNull.Value, and GetValue is not called for it. On a one-side reader, a field with HasValue false becomes null while a null field still becomes DBNull.Value. A call through a concrete one-side reader type binds to the one-side overload. The different-columns list is in ascending index order and empty when no column differs. A small fake reader backed by arrays covers all of these without a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Devart.DataCompare
 {
@@ -40,6 +41,25 @@
 
   #endregion
 
+  #region ValueReaderExtensions
+
+  public static class ValueReaderExtensions
+  {
+    /// <summary>
+    /// Copies the values of the current record into the array, storing DBNull.Value for null fields.
+    /// Returns the number of elements written: the smaller of FieldCount and the array length.
+    /// </summary>
+    public static int GetValues(this IValueReader reader, object[] values)
+    {
+      int count = Math.Min(reader.FieldCount, values.Length);
+      for (int i = 0; i < count; i++)
+        values[i] = reader.IsNull(i) ? DBNull.Value : reader.GetValue(i);
+      return count;
+    }
+  }
+
+  #endregion
+
   #region IOneSideRecordReader
 
   /// <summary>
@@ -51,6 +71,31 @@
     /// Checked separately from IValueReader.IsNull.
     /// </summary>
     bool HasValue(int index);
+  }
+
+  #endregion
+
+  #region OneSideRecordReaderExtensions
+
+  public static class OneSideRecordReaderExtensions
+  {
+    /// <summary>
+    /// Copies the values of the current record into the array. Fields for which HasValue is false
+    /// are stored as null, null fields are stored as DBNull.Value.
+    /// Returns the number of elements written: the smaller of FieldCount and the array length.
+    /// </summary>
+    public static int GetValues(this IOneSideRecordReader reader, object[] values)
+    {
+      int count = Math.Min(reader.FieldCount, values.Length);
+      for (int i = 0; i < count; i++)
+      {
+        if (!reader.HasValue(i))
+          values[i] = null;
+        else
+          values[i] = reader.IsNull(i) ? DBNull.Value : reader.GetValue(i);
+      }
+      return count;
+    }
   }
 
   #endregion
@@ -74,6 +119,29 @@
   }
   #endregion
 
+  #region TwoSideRecordReaderExtensions
+
+  public static class TwoSideRecordReaderExtensions
+  {
+    /// <summary>
+    /// Returns, in ascending order, the indexes of the columns whose values differ between
+    /// the two sides of the current record. The column count is taken from the Source reader.
+    /// </summary>
+    public static int[] GetDifferentColumns(this ITwoSideRecordReader reader)
+    {
+      List<int> columns = new List<int>();
+      int count = reader.Source.FieldCount;
+      for (int i = 0; i < count; i++)
+      {
+        if (reader.IsColumnDifferent(i))
+          columns.Add(i);
+      }
+      return columns.ToArray();
+    }
+  }
+
+  #endregion
+
   #region RecordReaderKind
 
   /// <summary>
@@ -85,6 +153,9 @@
     /// Retrieves all equal records of intersected tables.
     /// </summary>
     Equal = 0,
+    /// <summary>
+    /// Retrieves all records of intersected tables whose values differ.
+    /// </summary>
     Different = 1,
     /// <summary>
     /// Retrieves all records that are present in the source table only.
